The stocktaking dialog's event helpers can only attach handlers. Once a handler is registered for an edit value change, a double click, form closing, form load, custom cell drawing or a menu item click, no helper can detach it, and registering it again makes it run twice. The dialog therefore cannot change an editor's value quietly, or stop a closing or drawing handler, without bypassing the helpers. Please make it possible to detach a handler for each of these six events, with the same argument conventions. Existing attach behaviour must stay exactly as it is.

The event helpers in this class all go one way. Each takes the event source and the handler as object, casts both, and applies a single +=. That covers EditValueChanged, DoubleClick, FormClosing, Load, CustomDrawCell and the Click of a ToolStripItem. None of the six has an opposite number, so what a helper attaches stays attached for the life of the control unless somebody writes the typed -= by hand elsewhere.

The comment on AddEditValueChanged already spells out the consequence: each call adds another subscription, and the same handler registered twice runs twice per change. Suppose a handler H is registered once and some code wants to set the editor's value without H reacting. Today it can only set the value and let H run. If it tries to restore things by calling AddEditValueChanged with H again, the count goes from one to two, and the next change runs H twice. There is no helper call that brings it back to one, let alone to zero.

With a detaching counterpart the same sequence works out. H is attached once, RemoveEditValueChanged takes the count to zero, the value is set and H stays silent, and AddEditValueChanged brings the count back to one. If H had been attached twice by mistake, one removal leaves one subscription, so H runs once per change. A second removal leaves none.

I considered giving the existing helpers an extra flag that detaches before attaching. That would cure double registration, but it still could not leave an editor with no handler at all, which is the quiet-update case. It would also put two event operations into one helper, while the header comment says each helper does exactly one thing. A separate Remove helper per event keeps that rule and leaves the Add signatures untouched.

Another route is a scope object that suspends a handler and restores it on disposal. It reads nicely at the call site, but it has to remember the control and the handler, and the header promises that the helpers keep no fields or shared state. Such a scope can be built on top of plain Remove and Add calls later if anyone wants it, so the plain calls are the right first step.

Callers could of course write the -= themselves on the concrete type. I prefer not to rely on that, because the dialog's other code goes through these helpers for its calls, for example when it shows itself with ShowMdiChild and GetMainInstance. Attaching through a helper and detaching through a raw cast would split one concern over two styles, and the delegate type would have to be repeated correctly at each place.

The casts need to mirror the Add side precisely. Form closing uses FormClosingEventHandler and cell drawing uses RowCellCustomDrawEventHandler, while the other four use System.EventHandler. If a Remove helper cast to something different, a handler accepted on the way in would throw InvalidCastException on the way out. The sources match too: BaseEdit, Control, Form, GridView and ToolStripItem, as in the corresponding Add helpers.

Delegate equality decides whether a removal finds its target. Two EventHandler instances made from the same method on the same object compare equal, so a caller can build a fresh delegate and still detach the one attached earlier. A lambda written out a second time is not a safe match, so whoever attaches one has to keep the reference. Removing a handler that was never attached does nothing and raises no error, which is ordinary event behaviour and worth stating in the comments rather than guarding against.

Two smaller effects deserve thought. Detaching and attaching again puts the handler at the end of the invocation order, so it runs after any other subscriber that used to follow it. Also, delegate lists are immutable, so a handler detached in the middle of an event being raised may still be called for that occurrence and only drops out from the next one. Neither is a reason to do anything cleverer, but someone detaching a closing handler from inside another closing handler should know about it.

Load and cell drawing have their own timing. Load fires once before the form is first shown, so detaching that handler only matters before then; afterwards it is harmless. For CustomDrawCell, detaching affects cells drawn from then on. I do not want the helper to force a repaint, since that would be a second action, so the comment promises only what happens to later drawing and a caller who wants an immediate visual change refreshes the view itself.

The header comment has to move along with this. It lists what a helper may do as a property access, an event subscription or a method call, which would no longer be complete. It also says there are two exceptions to calling the helpers in any order. Detaching is a third, because it has an effect only after the same handler has been attached. I also want the header to say that every subscribing helper has its counterpart beside it, so that the next event helper arrives as a pair. Existing Add calls keep compiling and behave as before, since their signatures and bodies stay the same.

Tests should pin the counting. With a ToolStripMenuItem, attach a counter, call PerformClick and expect one; detach, click again and expect it to stay at one. Attaching twice and detaching once should give a single call per click, and detaching an unknown handler should leave the others working. The same pattern fits a TextEdit whose value is set to something different each time, and a form closed after its FormClosing handler is detached. The detaching call should use a newly built delegate over the same method at least once, to fix the equality rule. The helpers are internal, so whether the test project can call them directly still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Bundles single-step static helpers into the stocktaking dialog's partial class. Each helper
  * takes its operands, mostly typed as object, and casts them to concrete WinForms, DevExpress,
- * ADO.NET or SQLite types. It then performs exactly one property access, event subscription or
- * method call and returns any result boxed as object. The helpers keep no fields or shared state,
- * so they can be called in any order. Two exceptions are ordering rules of the wrapped APIs:
- * layout resumption before PerformLayout, and enumerator protocol. A cast to the wrong runtime
- * type throws InvalidCastException inside the helper.
+ * ADO.NET or SQLite types. It then performs exactly one property access, event subscription,
+ * event unsubscription or method call and returns any result boxed as object. The helpers keep no
+ * fields or shared state, so they can be called in any order. Three exceptions are ordering rules
+ * of the wrapped APIs: layout resumption before PerformLayout, enumerator protocol, and
+ * unsubscription, which has an effect only after the same handler was subscribed. Every Add helper
+ * that subscribes to an event has its Remove counterpart right after it. A cast to the wrong
+ * runtime type throws InvalidCastException inside the helper.
  */
 using System;
 using System.Data;
@@ -82,11 +84,23 @@
         /// <summary>
         /// handler must be a System.EventHandler delegate; each call adds another subscription, so
         /// registering the same handler twice makes it run twice per change.
+        /// RemoveEditValueChanged takes back one subscription at a time.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddEditValueChanged(object edit, object handler)
         {
             ((DevExpress.XtraEditors.BaseEdit)edit).EditValueChanged += (System.EventHandler)handler;
+        }
+        /// <summary>
+        /// Detaches one subscription of handler, so that SetEditValue can then change the value
+        /// without running it. A new delegate over the same method and target matches the one
+        /// attached earlier; a handler that is not attached is ignored, as in every Remove helper
+        /// here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveEditValueChanged(object edit, object handler)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)edit).EditValueChanged -= (System.EventHandler)handler;
         }
         /// <summary>
         /// NullText is what the repository item shows when the edit value is empty; text must be a
@@ -105,6 +119,15 @@
         internal static void AddDoubleClick(object control, object handler)
         {
             ((System.Windows.Forms.Control)control).DoubleClick += (System.EventHandler)handler;
+        }
+        /// <summary>
+        /// Undoes one AddDoubleClick call; a handler attached twice still runs once per double
+        /// click afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveDoubleClick(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).DoubleClick -= (System.EventHandler)handler;
         }
         /// <summary>
         /// AutoScaleDimensions records the size the layout was designed at; WinForms compares it
@@ -157,12 +180,31 @@
             ((System.Windows.Forms.Form)form).FormClosing += (System.Windows.Forms.FormClosingEventHandler)handler;
         }
         /// <summary>
+        /// handler must be a FormClosingEventHandler, as in AddFormClosing; once detached it can no
+        /// longer cancel a later close. Detaching while the event is being raised may take effect
+        /// only from the next close on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosing(object form, object handler)
+        {
+            ((System.Windows.Forms.Form)form).FormClosing -= (System.Windows.Forms.FormClosingEventHandler)handler;
+        }
+        /// <summary>
         /// The Load event fires once, before the form is first shown.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddLoad(object form, object handler)
         {
             ((System.Windows.Forms.Form)form).Load += (System.EventHandler)handler;
+        }
+        /// <summary>
+        /// Only useful before the form is first shown; after Load has fired, detaching the handler
+        /// is harmless but changes nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLoad(object form, object handler)
+        {
+            ((System.Windows.Forms.Form)form).Load -= (System.EventHandler)handler;
         }
         /// <summary>
         /// ResumeLayout(false) re-enables layout logic without running a layout pass; a later
@@ -257,6 +299,15 @@
             ((DevExpress.XtraGrid.Views.Grid.GridView)view).CustomDrawCell += (DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler)handler;
         }
         /// <summary>
+        /// handler must be a RowCellCustomDrawEventHandler, as in AddCustomDrawCell. Cells drawn
+        /// after the call no longer reach the handler; the helper itself requests no repaint.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCustomDrawCell(object view, object handler)
+        {
+            ((DevExpress.XtraGrid.Views.Grid.GridView)view).CustomDrawCell -= (DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler)handler;
+        }
+        /// <summary>
         /// Only the combo box is cast; the GoodsPartInfo value is already typed and goes straight
         /// to ThisPublic.InitGoodsPartInfo.
         /// </summary>
@@ -556,6 +607,14 @@
         internal static void AddItemClick(object item, object handler)
         {
             ((System.Windows.Forms.ToolStripItem)item).Click += (System.EventHandler)handler;
+        }
+        /// <summary>
+        /// Undoes one AddItemClick call; the item stays in its menu and keeps any other handlers.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveItemClick(object item, object handler)
+        {
+            ((System.Windows.Forms.ToolStripItem)item).Click -= (System.EventHandler)handler;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetFocusedDataRow(object view)
